The chart access counts include every restricted patient and visit that was loaded, even those the current user has already opened by breaking the glass. A screen that wants to say how many restricted charts and visits are still closed to this user has no figure for it. Please offer those counts, and the list of still closed visits, leaving the existing counts as they are.

The header comment states the rule plainly: only the patient and visit membership checks consult broken glass, and all counts come from the loaded data alone. NumberOfRestrictedPatientsAndVisits follows it by adding the two loaded totals, so 2 restricted patients and 3 restricted visits give 5. That answers "how much is restricted", but not "how much is still closed to me". A caller wanting the second figure has to gather the uids and ask about each one itself.

I don't want to change the meaning of the existing totals. Something may rely on them as a measure of what is restricted regardless of who has opened it, and the comments document them that way. So the new figures stand beside them: CountStillClosedPatients, CountStillClosedVisits and CountStillClosedPatientsAndVisits, plus GetStillClosedVisitUids for callers that need to know which visits remain. I make them methods rather than properties because each call puts one question to the subclass per loaded uid, and that probably costs a lookup; a property would hide the work.

Take the loaded 2 patients and 3 visits, with the glass broken on one of the visits. The present sum is 5 and stays 5. CountStillClosedVisits gives 2, and CountStillClosedPatientsAndVisits gives 4. If the user then breaks the glass on one patient chart, the combined figure drops to 3 without a reload, because the answers are not remembered between calls. With nothing restricted in the loaded lists, every new count is 0 and the visit list is empty.

Opening a patient's chart does not by itself take that patient's visits out of the visit figure. The chart and the visit are separate questions to the subclass, and I keep them separate here instead of inventing a link between them; if the subclass treats an open chart as opening its visits, its own visit answer will carry that through. ServerChartAccessUtility already supplies both answers, so it needs no change. I leave IChartAccessUtility alone, since widening it could break any other implementer. Code that holds only the interface would therefore need a follow-up there before it can use the new figures.

The header sentence about all counts would become false, so it has to name the new members as consulting broken glass and limit the rest to the other counts. A test with a small subclass that returns fixed lists and a changeable set of opened uids should pin down three things: the existing sum does not move when glass is broken, the new counts and the visit list shrink by exactly the opened uids on the very next call, and opening only a patient chart leaves the visit count untouched. It is also worth checking that changing the returned list does not affect a second call.

@@ -1,9 +1,10 @@
 /*
  * All queries read one RestrictedPatientList, which any Load method replaces wholesale. Callers
  * must therefore load for the patients they are about to ask about; a patient left out of the last
- * load shows nothing restricted. Only the patient and visit membership checks consult broken
- * glass, and they ask the subclass afresh on each call. The per-patient item checks and all counts
- * come from the loaded data alone. Nothing here locks the shared state.
+ * load shows nothing restricted. Only the patient and visit membership checks and the StillClosed
+ * members consult broken glass, and they ask the subclass afresh on each call. The per-patient
+ * item checks and all other counts come from the loaded data alone. Nothing here locks the shared
+ * state.
  */
 namespace cyviRix.FrameworkBO.Util.ChartAccess
 {
@@ -69,6 +70,31 @@
         /// For example, 2 restricted patients and 3 restricted visits give 5.
         /// </summary>
         public int NumberOfRestrictedPatientsAndVisits { get { return NumberOfRestrictedPatients + NumberOfRestrictedVisits; } }
+
+        /// <summary>
+        /// The loaded restricted visits whose glass the current user has not broken. Every call asks
+        /// about each loaded visit again and returns a new list.
+        /// </summary>
+        public List<Guid> GetStillClosedVisitUids()
+        {
+            return restrictions.RestrictedVisitUids.Where(uid => !HasCurrentUserAlreadyBrokenGlassForThisVisit(uid)).ToList();
+        }
+
+        /// <summary>
+        /// Unlike the NumberOf counts, these leave out what the current user has opened by breaking the
+        /// glass. They are methods because each call asks the subclass once per loaded uid.
+        /// </summary>
+        public int CountStillClosedPatients()
+        {
+            return restrictions.RestrictedPatientUids.Count(uid => !HasCurrentUserAlreadyBrokenGlassForThisPatientChart(uid));
+        }
+
+        public int CountStillClosedVisits() { return GetStillClosedVisitUids().Count; }
+
+        /// <summary>
+        /// Charts and visits are opened separately, so an opened chart does not lower the visit part.
+        /// </summary>
+        public int CountStillClosedPatientsAndVisits() { return CountStillClosedPatients() + CountStillClosedVisits(); }
 
         public RestrictedPatient GetRestrictedPatient(Guid patientUid) { return restrictions.GetRestrictedPatient(patientUid); }
 
